Saving the shipment line item edit can change an order in ways nobody asked for. If the quantity or discount amount is not supplied, -1 is stored on the line item. Saving with no differences still drops a manual discount shared across shipments and recalculates the order. Only supplied values that differ should be stored, with -1 counting as not supplied, and a save that stores nothing should leave the order and its discounts alone.

Both edited values are read with `decimal.MinusOne` as the fallback, so -1 is how an absent argument looks. The comparisons that follow never take that into account. They ask only whether the edited value differs from the one on the line item, and -1 differs from any ordinary quantity or entry amount. The marker for "nothing supplied" is therefore stored as if someone had typed it, `changed` becomes true, and the order is recalculated on a negative figure.

The manual discount has a related fault. The lookup through `OrderHelper.GetManualDiscount` depends only on `lineItem` being present, not on whether anything was written. If a discount is found and more than one line item carries the same code, it is removed and `changed` is set by the removal itself. A save that altered nothing thus becomes a change. The same happens when the line item is found but the shipment is not, even though no value can be written in that case.

Take a line item with quantity 3 and entry amount 5, and a command that supplies only a quantity of 4. Today the quantity becomes 4 and the entry amount becomes -1; with the fix the quantity becomes 4 and the amount stays 5. Now take the same item with 3 and 5 both supplied, its code present in two shipments, and a manual discount on that code. Today neither value is written, yet the count of 2 gets the discount removed and the order recalculated. With the fix `changed` stays false, no discount is looked up, and neither the recalculation nor the removal notice happens.

I compare against exactly -1 rather than rejecting everything below zero. Refusing other negative numbers would be a new validation rule, and it is a separate question whether a negative amount is ever meaningful here. The cost is that a deliberately entered -1 can't be told apart from a missing argument, which I accept because the fallback already makes them identical. A supplied 0 remains a real value and is still written when it differs. For the discount, making the lookup depend on `changed` is enough: that flag can only be true at that point if both shipment and line item exist, so using `lineItem.Code` stays safe. The assignment to `changed` inside the removal branch then has no purpose and can go, and the comments that describe the old conditions need to follow.

Tests should pin down each argument missing on its own, both missing, and both supplied but equal to the stored values, the last with a manually discounted code in two shipments. They should also confirm that a real quantity change on such a code still removes the shared discount, recalculates and shows the notice, since that behaviour is intended and must survive.

@@ -1,9 +1,9 @@
 /*
  * Edits the quantity and discount amount of one line item within a shipment. IsCommandEnable
  * requires an editable shipment and a line item whose code still has a catalog entry.
- * EditShipmentLineItem writes changed values and drops a manual discount shared by several line
- * items with the same code. It recalculates only after a change and reports workflow warnings plus
- * any discount notice in one status message.
+ * EditShipmentLineItem writes the supplied values that differ from the line item. Only when it has
+ * written one does it drop a manual discount shared by several line items with the same code,
+ * recalculate, and report workflow warnings plus any discount notice in one status message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,16 +64,19 @@
 			IShipment shipment = GetShipmentFromCommandParameters(purchaseOrder, cp);
 			ILineItem lineItem = GetLineItemFromCommandParameters(purchaseOrder, cp);
 
-			// Both values default to -1 when the argument is absent.
+			// Both values default to -1 when the argument is absent. That value only marks a
+			// missing argument and must not reach the line item.
 			decimal editedQuantity = CommandHandlerHelper.GetValueFromCommandParameter(cp, QuantityParameterKey, decimal.MinusOne);
 			decimal editedDiscountAmount = CommandHandlerHelper.GetValueFromCommandParameter(cp, DiscountAmountParameterKey, decimal.MinusOne);
+			bool hasQuantity = editedQuantity != decimal.MinusOne;
+			bool hasDiscountAmount = editedDiscountAmount != decimal.MinusOne;
 			IOrderForm orderForm = order.GetFirstForm();
 			List<string> moreInfo = new List<string>();
 			string discountRemovedMsg = string.Empty;
 			bool changed = false;
 			if (shipment != null && lineItem != null)
 			{
-				if (lineItem.Quantity != editedQuantity)
+				if (hasQuantity && lineItem.Quantity != editedQuantity)
 				{
 					lineItem.Quantity = editedQuantity;
 					changed = true;
@@ -82,26 +85,27 @@
 				// Only line items that implement ILineItemDiscountAmount carry an entry amount to
 				// edit.
 				var lineItemDiscountAmount = lineItem as ILineItemDiscountAmount;
-                if (lineItemDiscountAmount != null && editedDiscountAmount != lineItemDiscountAmount.EntryAmount)
+                if (hasDiscountAmount && lineItemDiscountAmount != null && editedDiscountAmount != lineItemDiscountAmount.EntryAmount)
 				{
                     lineItemDiscountAmount.EntryAmount = editedDiscountAmount;
 					changed = true;
 				}
 			}
 
+			// When no value was written the manual discount stays, even if it is shared. A change
+			// requires both shipment and lineItem, so lineItem.Code is safe here.
 			PromotionInformation promoInfo = null;
-			if (lineItem != null)
+			if (changed)
 			{
 				promoInfo = OrderHelper.GetManualDiscount(orderForm, lineItem.Code);
 			}
-			// Example: a code present as line items in two shipments counts 2, so its manual
-			// discount is removed from the form for all of them. The null promoInfo test also
-			// guards lineItem.Code, since promoInfo is set only when lineItem exists.
+			// Example: an edited code present as line items in two shipments counts 2, so its
+			// manual discount is removed from the form for all of them. The null promoInfo test
+			// also guards lineItem.Code, since promoInfo is set only after a change.
 			if (promoInfo != null && (from li in order.GetAllLineItems() where li.Code == lineItem.Code select li).Count() > 1)
 			{
 				//line items are in multiple shipments, should remove the discount
 				orderForm.Promotions.Remove(promoInfo);
-				changed = true;
 				discountRemovedMsg = "Manual discount for line item '" + lineItem.Code + "' will be removed in all shipments.";
 			}
 
